Formatter keys are matched only in their exact upper-case form. A name that differs from a built-in key in nothing but case is treated as an outside name and handed to the type loader, although function names in query text are commonly written in any case. A caller should be able to choose case-insensitive matching of the full key when resolving, and to ask whether a name is built in without running the loader. Plain resolving must stay exact by default, and a name that matches nothing must still reach the loader as written.

Resolve does a plain table lookup on the string it receives. If ContainsKey(name) is true it returns the stored type, and otherwise it calls FormatterTypeLoader.Load(name). The comment above the first entries says this outright: there is no case folding, so only the full prefixed upper-case form reaches an entry.

That strictness is awkward because the keys stand for query functions, and people write those as abs2, Abs2 or ABS2 without meaning different things. A caller that holds such a spelling has to know that the table is upper case and fold the name itself. If it forgets, nothing here points at the mistake: the name simply takes the loader branch, whose comment counts names of differing case among the outside ones.

Take the ABS2 entry as an example. With its full key in upper case, Resolve returns typeof(Abs2Formatter). With the same key entirely in lower case, ContainsKey is false and the lower-case text goes to the loader. What comes back is then the loader's business, and I have no ground for assuming it finds the built-in class.

I do not want to make Resolve itself case-insensitive. A name that differs from a key only in case may today be a deliberate outside name that the loader understands, and folding it silently would return another type to a caller that changed nothing. So the looser matching has to be something the caller asks for, with the single-argument call meaning exact matching as it does now.

The natural shape is a second Resolve that takes an ignoreCase flag, much as Type.GetType in the standard library offers one. The one-argument Resolve becomes a call to it with false. On that path the name is used unchanged as the key, the lookup goes to the same table, and a miss still calls the loader with the same string, so existing callers get the results they get today.

When the flag is true I fold the name to upper case and look that up. I need no exact attempt first: the keys are upper case already, so folding a correctly written key gives the same string back. For the lower-case ABS2 key, the new call with true looks up the upper-case form and returns typeof(Abs2Formatter). With false, the lower-case text still goes to the loader.

The folding has to be culture-independent. The keys are fixed text, but ToUpper follows the current culture, and under a Turkish one the i in asin or ascii would be a trap: ascii becomes a word with dotted capitals, which matches no entry. ToUpperInvariant gives ASCII everywhere, so a name cannot be built in on one machine and unknown on another.

On a miss I pass the caller's own spelling to the loader, not the folded key. The loader probably deals with real type names, where case may matter, so an outside name such as Custom.MyFormatter must arrive as exactly that and not as CUSTOM.MYFORMATTER. This is why the lookup key and the original name stay two separate variables in the new method.

The second need is to find out whether a name is built in. Today the only way to probe is to call Resolve, and for an unknown name that runs the loader, which by the existing comment happens again on every such call. IsBuiltIn answers from the table alone and takes the same flag, so a check and a later Resolve with equal arguments agree on whether the table covers the name.

Both operations need the table, and the code that fills it sits inside Resolve. Copying the locking into a second method would be a poor trade, so the filling becomes a private GetMapping that returns the finished table. The unlocked check and the lock on syncRoot stay where they are within it, and whichever public method is called first triggers the build. Folding likewise lives in one small ToKey helper, so the two entry points cannot drift apart.

Several comments stop being true once this is in place. The one on the mapping field says that Resolve builds and assigns the table. The one above the entries speaks of the lookup happening in this method. The one in the loader branch says that names of differing case always go there, which now holds only for exact matching. I reword each of them, and extend the file header to explain the flag.

The flag also puts a rule on future entries: a key with a lower-case letter could never be found by a folded name, even though exact lookup would still find it. The advice on adding a formatter is where a maintainer would look, so the rule belongs there. Enforcing it in code seems excessive for a fixed table in which every key already follows the upper-case form.

Some limits are deliberate. The flag affects case only, so the full prefix is still required and abs2 on its own remains an outside name. Surrounding spaces are not trimmed either. A null name with the flag set fails with a NullReferenceException in the folding, while with exact matching it reaches the table lookup just as it does now. The program also creates a FunctionTypeResolver with no arguments to hold as an ITypeResolver, so the class stays an ordinary constructible one.

Tests should pin the ABS2 key in upper, lower and mixed case. With the flag set, all three give Abs2Formatter and IsBuiltIn is true; without it, only the upper-case one counts as built in. An unknown mixed-case name should make IsBuiltIn false either way, and should be seen by the loader unaltered when it is resolved. One more case worth having is the ASCII key in lower case with the current culture set to Turkish, since that is the one that breaks if someone later swaps in ToUpper.

@@ -4,14 +4,19 @@
  * without locking. Keys not in the table are passed to FormatterTypeLoader.Load, so the table
  * covers the built-in formatters and that loader resolves other names. Every key is the same
  * upper-case prefix followed by the function name.
+ *
+ * Matching against the table is exact unless the caller passes ignoreCase as true, in which case
+ * a key is found whatever the case it is written in. The prefix is required either way. A name
+ * that matches no key reaches the loader as the caller wrote it. IsBuiltIn reads only the table
+ * and never runs the loader.
  */
 using System;
 
 namespace QueryEngine {
   internal class FunctionTypeResolver {
     /// <summary>
-    /// Stays null until the first Resolve call builds the table. It is assigned only once, in
-    /// Resolve, and never modified afterwards in this class.
+    /// Stays null until the first GetMapping call builds the table. It is assigned only once, in
+    /// GetMapping, and never modified afterwards in this class.
     /// </summary>
     private static SyncHashtable<string, Type> mapping = null;
     /// <summary>
@@ -20,7 +25,11 @@
     /// </summary>
     private static Object syncRoot = new Object();
 
-    public static Type Resolve(string name) {
+    /// <summary>
+    /// Returns the table of built-in formatters, building it on the first call. Every lookup in
+    /// this class goes through here, so any of the public methods may be the first one called.
+    /// </summary>
+    private static SyncHashtable<string, Type> GetMapping() {
       // The unlocked check lets every call after initialization skip the lock. The second check
       // inside the lock stops a thread that was waiting for the lock from building the table
       // again.
@@ -31,9 +40,9 @@
             // added. So mapping is either null or refers to a table whose entries were all added
             // before the assignment.
             SyncHashtable<string, Type> table = new SyncHashtable<string, Type>();
-            // The name is looked up exactly as passed, with no case folding and no prefix added in
-            // this method. A caller must therefore supply the full prefixed upper-case form to hit
-            // one of these entries.
+            // A name is looked up exactly as passed unless the caller asks to ignore case, and no
+            // prefix is ever added. A caller must therefore supply the full prefixed form to hit
+            // one of these entries, in upper case unless ignoreCase is true.
             table.Put("MELMETRO.FORMATTERS.ABS2", typeof(Abs2Formatter));
             table.Put("MELMETRO.FORMATTERS.ACOS", typeof(AcosFormatter));
             table.Put("MELMETRO.FORMATTERS.ASCII", typeof(AsciiFormatter));
@@ -49,7 +58,8 @@
             table.Put("MELMETRO.FORMATTERS.COT", typeof(CotFormatter));
             // Adding a formatter means adding one Put like these. The key text and the class are
             // independent, so a misspelled key sends that name to FormatterTypeLoader.Load
-            // instead.
+            // instead. Keys must be entirely upper case: a lookup that ignores case folds the
+            // name to upper case, so it could never find a key with a lower-case letter.
             table.Put("MELMETRO.FORMATTERS.CURRENT_DATE", typeof(CurrentDateFormatter));
             table.Put("MELMETRO.FORMATTERS.CURRENT_TIMESTAMP", typeof(CurrentTimestampFormatter));
             table.Put("MELMETRO.FORMATTERS.DATEADD2", typeof(DateAdd2Formatter));
@@ -121,19 +131,62 @@
         }
       }
 
+      return mapping;
+    }
+
+    /// <summary>
+    /// Resolves a name with exact matching. A name that differs from a built-in key only in case
+    /// is treated as an outside name and goes to FormatterTypeLoader.Load.
+    /// </summary>
+    public static Type Resolve(string name) {
+      return Resolve(name, false);
+    }
+
+    /// <summary>
+    /// Resolves a name, optionally matching the built-in keys without regard to case.
+    /// </summary>
+    /// <param name="name">The full formatter key including its prefix, or an outside name.</param>
+    /// <param name="ignoreCase">True to find a built-in key whatever the case of name; false to
+    /// require the exact upper-case key.</param>
+    /// <returns>The built-in type, or the result of the loader for any other name.</returns>
+    public static Type Resolve(string name, bool ignoreCase) {
+      SyncHashtable<string, Type> table = GetMapping();
+      string key = ToKey(name, ignoreCase);
       Type type;
       // Since mapping is not changed after it is assigned, the ContainsKey and Get pair always
       // sees the same entries.
-      if (mapping.ContainsKey(name)) {
-        type = mapping.Get(name);
+      if (table.ContainsKey(key)) {
+        type = table.Get(key);
       } else {
         // Names outside the table are resolved by FormatterTypeLoader.Load, including any whose
-        // prefix or case differs from the keys above. Its result is returned as is and not added
-        // to the table, so each such call runs the loader again.
+        // prefix differs from the keys above, or whose case differs when ignoreCase is false. The
+        // loader gets name and not key, because case may matter to it. Its result is returned as
+        // is and not added to the table, so each such call runs the loader again.
         type = FormatterTypeLoader.Load(name);
       }
 
       return type;
     }
+
+    /// <summary>
+    /// Tells whether a name belongs to a built-in formatter. Only the table is consulted, so an
+    /// unknown name does not run FormatterTypeLoader.Load.
+    /// </summary>
+    /// <param name="name">The full formatter key including its prefix.</param>
+    /// <param name="ignoreCase">Has the same meaning as in Resolve, so both methods agree on
+    /// which names the table covers.</param>
+    public static bool IsBuiltIn(string name, bool ignoreCase) {
+      return GetMapping().ContainsKey(ToKey(name, ignoreCase));
+    }
+
+    /// <summary>
+    /// Turns a name into the text to look up in the table.
+    /// </summary>
+    private static string ToKey(string name, bool ignoreCase) {
+      // The keys are fixed upper-case text, so the folding must not depend on the current
+      // culture. Under a Turkish culture ToUpper would turn "i" into a dotted capital that
+      // appears in no key.
+      return ignoreCase ? name.ToUpperInvariant() : name;
+    }
   }
 }
